Operation logs can only be read back as one unfiltered list of every row, in whatever order storage returns them. Any screen that wants one account's history, only user or only device entries, or a date range has to re-implement the filtering. It also has to parse the textual LogTime itself. The log helper should offer a way to read logs back filtered by account, by kind (user or device) and by an inclusive time range, newest first. The levels that mark user and device entries should be named rather than repeated as bare numbers.

Today the helper is lopsided. It has three writers, AddAUserLog and two AddADeviceLog overloads, plus AddALog for callers that build the row themselves. It has exactly one reader, GetAllLogs, which calls SqLiteExt.GetAll<Log>() and hands back the whole table as a list. Everything that makes log rows meaningful to read is left to the caller: who did it (UserID), what kind of entry it is (Level 1 for user logs, 2 for device logs), and when (LogTime). That is the gap I want to close, because it sits squarely in this class's job.

The kind of an entry is currently expressed as the literals 1 and 2 written into log.Level inside the three Add methods. The comment in AddAUserLog explains the meaning. A reader that filters by kind needs the same numbers, and the login code elsewhere also writes Level = 1 by hand. So I introduce public constants UserLogLevel = 1 and DeviceLogLevel = 2 and use them in the three writers. The stored values do not change, so existing rows and anything reading the table keep working. I also name the default timestamp format as DefaultDateFormat = "yyyy-MM-dd HH:mm:ss". I use it as the default of the three dateFormat parameters. The reader needs exactly that format to parse LogTime, and repeating the literal a fourth time invites drift. A const is a legal default argument and the value is identical, so every existing call such as AddAUserLog(userID, id, lan) compiles and behaves the same.

The time dimension is the awkward part. LogTime is stored as a string produced by DateTime.Now.ToString(dateFormat). With the default format the string happens to sort chronologically, but filtering by a DateTime range on strings is fragile. A caller that wrote with a different dateFormat breaks string comparison entirely. There is also a subtlety. In a custom .NET format string ':' is the culture's time separator, not a literal colon. The writer uses the current culture, so the reader must parse with TryParseExact using CultureInfo.CurrentCulture and the same format. Parsing with the invariant culture could reject rows written under a culture with a different separator. That needs System.Globalization, so the using list gains it.

Some rows may carry no usable LogTime at all. The login code builds a Log through AddALog without setting LogTime, so that column is probably null or whatever the model or table defaults to. The parse therefore goes through a small private ParseLogTime that returns a nullable DateTime. It yields null for empty or unparseable text rather than throwing, and the query decides what null means. When no time bound is given, such rows are included, because the caller asked only for an account or a kind. When a bound is given, they are excluded, since I cannot claim they fall inside the range. In the ordering they go after all dated rows.

The public entry point is QueryLogs(userID, level, from, to, dateFormat), with every filter optional. An empty or null userID means no account filter. A null level means both kinds, and null bounds mean an open range. Both from and to are inclusive. Results come back newest first. I sort first by whether a time was parsed, then by the time descending. OrderBy in LINQ is stable, so rows with equal timestamps keep their storage order. On top of it sit two thin conveniences, GetUserLogs and GetDeviceLogs. They fix the level to the named constants and take an account plus an optional range. That covers the two screens the program most likely needs without making callers remember which number is which.

I considered doing the filtering in SQL instead of in memory. The file only ever talks to SqLiteExt through Insert and GetAll<T>, and I do not want to guess at a query API it may or may not expose. So the reader loads rows with the same GetAll<Log>().ToList() that GetAllLogs already uses and filters with LINQ. That has the same cost as the existing GetAllLogs, whose comment already says each call reads every row, so nothing gets slower than it is. Caching the rows the way GetAllOperate caches templates would be wrong here. Templates rarely change, but logs are appended constantly, and a ten-hour cache would hide new entries.

I also considered filtering on the raw LogTime strings against from.ToString(dateFormat). It would avoid parsing, but it only works for formats that sort lexically and it silently misorders anything else. Parsing is the honest way to compare times, and it is cheap next to the database read.

The level comparison is written as l.Level == level.Value. The three writers assign the integer literals directly to Level, so the property is some numeric type. An int comparison against it promotes cleanly whether it is int, long, a smaller integer or a nullable int. Assigning the const int constants back into Level is likewise fine, since a constant within range converts implicitly. UserID is compared with plain equality. It is assigned straight from the string parameter, and partial or case-insensitive matching is not something the caller asked for.

Take three stored rows as an example. Row A belongs to account "admin" with level 1 and LogTime "2024-03-01 09:00:00". Row B belongs to "admin" with level 2 and "2024-03-02 10:00:00". Row C is a login row for "admin" with level 1 and no LogTime. Today GetAllLogs returns A, B, C in storage order, and the caller does the rest. After the change, GetUserLogs("admin") returns A then C: A is dated and C is undated, so it is placed last. QueryLogs("admin") with no level returns B, A, C, newest dated row first. GetUserLogs("admin", new DateTime(2024, 3, 1), null) returns only A, since C cannot be placed in the range.

A second example covers the upper bound. QueryLogs(level: DeviceLogLevel, to: new DateTime(2024, 3, 2, 10, 0, 0)) includes B, because the bound is inclusive and B parses to exactly that instant. Moving to one second earlier excludes B. A row written with a custom dateFormat, say "yyyyMMddHHmmss", is found only when the same format is passed to QueryLogs. Under the default it fails to parse and behaves like C.

Nothing in the writers changes beyond the names. AddAUserLog still stores level 1 and AddADeviceLog still stores level 2. The placeholder replacement, the try/catch that turns Insert failures into false, and the null-template behaviour of GetAOperate are untouched. GetAllLogs stays as it is for callers that want everything. The comment in AddAUserLog that speaks of levels 1 and 2 gets updated to mention the constants, and the file header gains a sentence about reading logs back.

Tests should pin the following. The level constants keep their values 1 and 2. The default format constant equals the literal it replaces. The user filter excludes other accounts. The level filter separates the two kinds. Both range bounds are inclusive. Rows with null or unparseable LogTime appear when no bound is set, disappear when one is set, and sort after dated rows. Ordering is newest first with ties in storage order. It is also worth a test under a culture whose time separator is not ':' to confirm that a row written by AddAUserLog is read back inside its own range.

@@ -3,12 +3,14 @@
  * built from. A user or device log first fetches the template matching an operation id and
  * language from a list of all templates cached for ten hours. It then fills the template's
  * placeholders, stamps the current time and a level, and inserts the row. Insert failures become
- * false or -1 rather than exceptions.
+ * false or -1 rather than exceptions. Stored rows can be read back filtered by account, level and
+ * an inclusive time range, newest first, with LogTime parsed in the format it was written with.
  */
 using DBHelper;
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace App_Code
@@ -19,6 +21,21 @@
     public class LogHelper
     {
         /// <summary>
+        /// 日志时间的默认格式,按字符串排序即为时间顺序
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 用户操作日志的级别
+        /// </summary>
+        public const int UserLogLevel = 1;
+
+        /// <summary>
+        /// 设备操作日志的级别
+        /// </summary>
+        public const int DeviceLogLevel = 2;
+
+        /// <summary>
         /// 添加一条日记
         /// </summary>
         /// <param name="newLog"></param>
@@ -42,7 +59,7 @@
         /// <param name="userID">账户ID</param>
         /// <param name="operateID">操作码</param>
         /// <param name="lan">语言码</param>
-        public static bool AddAUserLog(string userID, int operateID, string lan,string dateFormat= "yyyy-MM-dd HH:mm:ss")
+        public static bool AddAUserLog(string userID, int operateID, string lan,string dateFormat= DefaultDateFormat)
         {
             // If no template matches id and lan, GetAOperate returns null, and reading
             // operate.type then throws here, outside the try, so the caller gets the exception
@@ -54,10 +71,10 @@
             log.LogTime = DateTime.Now.ToString(dateFormat);
             log.UserID = userID;
             log.Operate = operate.type;
-            // The [用户名] placeholder takes the user ID. Level 1 marks user logs, while device logs
-            // use 2.
+            // The [用户名] placeholder takes the user ID. UserLogLevel (1) marks user logs, while
+            // device logs use DeviceLogLevel (2).
             log.Detail = operate.detail.Replace("[用户名]", userID);
-            log.Level = 1;
+            log.Level = UserLogLevel;
             try
             {
                 //logID为自动生成的
@@ -79,7 +96,7 @@
         /// <param name="operateID">操作码</param>
         /// <param name="lan">语言码</param>
         /// <returns></returns>
-        public static bool AddADeviceLog(string userID, string device, int operateID, string lan, string dateFormat = "yyyy-MM-dd HH:mm:ss")
+        public static bool AddADeviceLog(string userID, string device, int operateID, string lan, string dateFormat = DefaultDateFormat)
         {
             var operate = GetAOperate(operateID, lan);
             Log log = new Log();
@@ -88,7 +105,7 @@
             log.Operate = operate.type;
             // Here the same placeholder takes the device name, not the user ID.
             log.Detail = operate.detail.Replace("[用户名]", device);
-            log.Level = 2;
+            log.Level = DeviceLogLevel;
             try
             {
                 //logID为自动生成的
@@ -109,7 +126,7 @@
         /// <param name="operateID">操作码</param>
         /// <param name="lan">语言码</param>
         /// <returns></returns>
-        public static bool AddADeviceLog(string userID, string device, int operateID,string sn, string lan, string dateFormat = "yyyy-MM-dd HH:mm:ss")
+        public static bool AddADeviceLog(string userID, string device, int operateID,string sn, string lan, string dateFormat = DefaultDateFormat)
         {
             var operate = GetAOperate(operateID, lan);
             Log log = new Log();
@@ -119,7 +136,7 @@
             // Also fills [序列号] with the serial number, and a template with neither placeholder is
             // stored unchanged.
             log.Detail = operate.detail.Replace("[用户名]", device).Replace("[序列号]",sn);
-            log.Level = 2;
+            log.Level = DeviceLogLevel;
             try
             {
                 //logID为自动生成的
@@ -172,5 +189,86 @@
             // Not cached, so each call reads every Log row again.
             return SqLiteExt.GetAll<Log>().ToList();
         }
+
+        /// <summary>
+        /// 按账户、级别和时间范围查询日志,结果按时间从新到旧排列
+        /// </summary>
+        /// <param name="userID">账户ID,为空时不按账户筛选</param>
+        /// <param name="level">日志级别,为空时不按级别筛选</param>
+        /// <param name="from">起始时间(含),为空时不限</param>
+        /// <param name="to">结束时间(含),为空时不限</param>
+        /// <param name="dateFormat">写入日志时使用的时间格式</param>
+        /// <returns></returns>
+        public static List<Log> QueryLogs(string userID = null, int? level = null, DateTime? from = null, DateTime? to = null, string dateFormat = DefaultDateFormat)
+        {
+            // Reads every row like GetAllLogs and filters in memory. Rows whose LogTime is missing
+            // or does not parse are kept only when no time bound is given, and sort last.
+            IEnumerable<Log> logs = SqLiteExt.GetAll<Log>().ToList();
+            if (!string.IsNullOrEmpty(userID))
+            {
+                logs = logs.Where(l => l.UserID == userID);
+            }
+            if (level.HasValue)
+            {
+                logs = logs.Where(l => l.Level == level.Value);
+            }
+            var stamped = logs.Select(l => new { Log = l, Time = ParseLogTime(l.LogTime, dateFormat) });
+            if (from.HasValue)
+            {
+                stamped = stamped.Where(s => s.Time.HasValue && s.Time.Value >= from.Value);
+            }
+            if (to.HasValue)
+            {
+                stamped = stamped.Where(s => s.Time.HasValue && s.Time.Value <= to.Value);
+            }
+            return stamped
+                .OrderByDescending(s => s.Time.HasValue)
+                .ThenByDescending(s => s.Time)
+                .Select(s => s.Log)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定账户的用户操作日志
+        /// </summary>
+        /// <param name="userID">账户ID</param>
+        /// <param name="from">起始时间(含),为空时不限</param>
+        /// <param name="to">结束时间(含),为空时不限</param>
+        /// <returns></returns>
+        public static List<Log> GetUserLogs(string userID, DateTime? from = null, DateTime? to = null)
+        {
+            return QueryLogs(userID, UserLogLevel, from, to);
+        }
+
+        /// <summary>
+        /// 获取指定账户的设备操作日志
+        /// </summary>
+        /// <param name="userID">账户ID</param>
+        /// <param name="from">起始时间(含),为空时不限</param>
+        /// <param name="to">结束时间(含),为空时不限</param>
+        /// <returns></returns>
+        public static List<Log> GetDeviceLogs(string userID, DateTime? from = null, DateTime? to = null)
+        {
+            return QueryLogs(userID, DeviceLogLevel, from, to);
+        }
+
+        /// <summary>
+        /// 按写入时的格式解析日志时间,无法解析时返回null
+        /// </summary>
+        /// <param name="logTime">日志中的时间文本</param>
+        /// <param name="dateFormat">时间格式</param>
+        /// <returns></returns>
+        private static DateTime? ParseLogTime(string logTime, string dateFormat)
+        {
+            // The writers format with the current culture, and ':' in a custom format is the
+            // culture's time separator, so parsing must use the same culture.
+            DateTime time;
+            if (!string.IsNullOrEmpty(logTime)
+                && DateTime.TryParseExact(logTime, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
